The two ways to create equipment on an operation, by filter text and from an existing object, each spell out the same sequence of change notification, wrapping and creation notification. Keep that sequence in a single place so the two cannot drift apart, with no difference for macros.

Both СоздатьОснащение overloads do the same four things: call OnChanging, obtain a provider and wrap it with Context, call OnCreated on the wrapper, and return it. The only real difference is the provider's source: CreateEquipment takes the filter text, CreateEquipmentObject takes the given object. The order matters, because OnChanging has to run before anything new is made, yet that rule is written out twice and a later adjustment could easily reach only one overload.

The obvious shortcut is a private method that accepts a ready wrapper. That does not work well: the argument would be evaluated first, so the equipment would be created before OnChanging unless each overload kept its own OnChanging call, which leaves half the repetition. I therefore pass the creation as a Func<Оснащение>. The shared method calls OnChanging, invokes the delegate, calls OnCreated and returns the result. This needs the System namespace import. I keep the shared method specific to Оснащение; step creation probably follows a similar pattern, but a generic version would rest on where OnCreated is declared, which still has to be checked.

Take the filter "A". Today the calls run OnChanging, CreateEquipment("A"), CreateInstance, OnCreated, and the wrapper is returned. With the shared method the lambda only captures "A", so CreateEquipment("A") still runs after OnChanging and the rest follows in the same order. For an existing object the trace is identical, with CreateEquipmentObject receiving that object. A null argument also goes on to the same create method as before. If creation throws, OnChanging has already run and OnCreated is never reached, exactly as now.

The public signatures and their Info attributes stay as they are, and the new method is private, so macros gain no extra member. A test should pin down the order of the notifications around creation for both overloads, that each notification happens once, and that OnCreated is skipped when creation fails.

@@ -7,6 +7,7 @@
  * stores no copies. Setters and create methods call OnChanging before changing the provider, and
  * create methods then call OnCreated on the new child.
  */
+using System;
 using System.Linq;
 using SelroLia.DOCs.Model.References;
 using SelroLia.DOCs.Model.References.Users;
@@ -208,22 +209,26 @@
 		[Info(Language.RU, "Создать оснащение (фильтр)", EndsWithSemicolon = true)]
 		public Оснащение СоздатьОснащение(string фильтр)
 		{
-			OnChanging();
 			// The filter text is passed unchanged to CreateEquipment, which produces the provider
 			// that gets wrapped.
-			var result = ObjectModel.Оснащение.CreateInstance(CreateEquipment(фильтр), Context);
-			result.OnCreated();
-			return result;
+			return ДобавитьОснащение(() => ObjectModel.Оснащение.CreateInstance(CreateEquipment(фильтр), Context));
 		}
 
 		/// <inheritdoc/>
 		[Info(Language.RU, "Создать оснащение (объект сто)", EndsWithSemicolon = true)]
 		public Оснащение СоздатьОснащение(SelroLia.DOCs.Model.Macros.ObjectModel.Объект сто)
 		{
-			OnChanging();
 			// Unlike the filter overload, the equipment is made from an existing object via
 			// CreateEquipmentObject.
-			var result = ObjectModel.Оснащение.CreateInstance(CreateEquipmentObject(сто), Context);
+			return ДобавитьОснащение(() => ObjectModel.Оснащение.CreateInstance(CreateEquipmentObject(сто), Context));
+		}
+
+		private Оснащение ДобавитьОснащение(Func<Оснащение> создать)
+		{
+			// The equipment is created through a delegate so that OnChanging on this operation
+			// always runs first.
+			OnChanging();
+			var result = создать();
 			result.OnCreated();
 			return result;
 		}
